When Modbus TCP device discovery fails, the message box shows only the raw exception message. The user cannot tell which adapter, port or search mask was tried, which interface was active when the wrong one is selected, or what lies beneath a wrapped exception. The dialog also still counts as discovering while that box is open, and the box appears even if the user has already asked to close.

Failures should state what was attempted and the underlying cause. The discovering state should end before the box opens, and a requested close should suppress the box.

StartDiscoveryAsync catches every exception and hands e.Message straight to the message box. That is the whole report. The run depends on three configured values, the adapter address, the port and the search mask, and none of them reaches the user, although a wrong value in one of them is probably the most common reason for a failure here. The caller in the main view model passes the configuration and the mask into the constructor, so this class already holds everything a useful message needs.

The interface check has the same weakness. When the cast yields null, the exception says "Invalid Communication Interface" and stops there. It names neither what is required nor what was found, and a missing interface reads exactly like one of another type. I keep that phrase as the start of the message, then add that Modbus TCP is required and the type name of the active interface, or "none" when there is no interface at all.

The second problem is order. The box opens inside the catch block, and IsDiscovering is only set to false after it. Show presumably blocks until the user answers, so for that whole time the view model claims a run is in progress that has already ended. If Show itself throws, the flag is never cleared. I therefore only record the exception in the catch block, clear the flag, request the command requery and open the box last. A finally block would also clear the flag, but with the box still inside the catch it would do so too late.

Then there is the close request. The present code looks at CloseRequested only after the box has been dismissed, so somebody who closes the dialog during a slow search can still be met by a failure they no longer care about, possibly caused by the close itself. Returning before the box fixes that. I read CloseRequested into a local before clearing IsDiscovering, because the present code also reads it first, and I cannot rule out that the base class reacts to the flag changing.

Take port 502, mask "abc" and an exception with the message "Search failed" that wraps one saying "Port in use". Today the box reads "Search failed" and nothing more. With the new lines it says that Modbus TCP device discovery failed, gives the adapter, port 502 and mask abc on the next line, then "Search failed", then "Cause: Port in use". With an active interface whose type is called SerialInterface, the detail becomes "Invalid Communication Interface: Modbus TCP is required, but the active interface is SerialInterface." instead of the bare phrase.

The cause comes from GetBaseException, and I add it only when the outer message does not already contain it. That covers an exception without an inner one, where both messages are identical, and an aggregate whose own message may already quote its inner messages. Building the text must not fail either, since it now happens outside the try block. A null configuration today ends up as a caught exception, so the formatting uses conditional access and leaves the adapter and port blank in that case rather than letting a second exception escape.

I keep the caption, the button and the icon as they are. A caption that says error would suit a failure better, but I would have to check which localized texts exist, and the wording of the body is what the user lacks. The new sentences are plain English, like the existing interface message. The header comment has to follow, because it says that failures always appear in a box and that the flag is cleared afterwards.

A test should pin down that a failing DiscoverDevicesAsync leaves IsDiscovering false by the time the box opens, that the text carries the port, the mask and a distinct root cause, and that a message is not repeated when there is no inner exception. It should also check that a close requested during a failing run shows no box, and that a successful run shows none and still requests the requery. The static message box call probably needs a seam before that can be automated; until then these are manual checks.

@@ -2,8 +2,9 @@
  * Runs device discovery over Modbus TCP for the connection dialog. StartDiscoveryAsync requires
  * the service's interface to be the Modbus TCP interface. It sets the adapter from the configured
  * IP address and the port number on the interface, then awaits discovery with the search mask,
- * with found devices reported through the base class's handler. Failures appear in a message box
- * rather than propagating, and IsDiscovering is cleared afterwards either way.
+ * with found devices reported through the base class's handler. IsDiscovering is cleared when the
+ * run ends. Failures do not propagate: a message box then names the attempted settings and the
+ * cause, unless a close was requested in the meantime.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,7 @@
         {
             IsDiscovering = true;
             AllDevices.Clear();
+            Exception failure = null;
             
             try
             {
@@ -65,7 +67,9 @@
 
                 if (modbusTcpInterface == null)
                 {
-                    throw new InvalidOperationException("Invalid Communication Interface");
+                    string activeInterface = Service.Interface?.GetType().Name ?? "none";
+                    throw new InvalidOperationException(
+                        $"Invalid Communication Interface: Modbus TCP is required, but the active interface is {activeInterface}.");
                 }
 
                 var ipAddress = _tcpIpConfiguration.IpAddress.ToString();
@@ -86,20 +90,43 @@
             }
             catch (Exception e)
             {
+                failure = e;
+            }
+
+            // The flag is cleared before the failure box opens, as the run is already over by then.
+            bool closeRequested = CloseRequested;
+            IsDiscovering = false;
+            // A close requested while discovery ran skips the command requery and the failure box.
+            if (closeRequested)
+            {
+                return;
+            }
+            System.Windows.Input.CommandManager.InvalidateRequerySuggested();
+
+            if (failure != null)
+            {
                 Client.Modules.ViewTemplates.FX.View.MessageBox.MessageBoxEx.Show(System.Windows.Application.Current.MainWindow
-                    , e.Message
+                    , DescribeFailure(failure)
                     , Client.Modules.Localization.Common.Logic.Service.SoftwareTexts.SoftwareTexts.T_Information
                     , System.Windows.MessageBoxButton.OK
                     , System.Windows.MessageBoxImage.Asterisk);
             }
-            // A close requested while discovery ran skips the command requery.
-            if (CloseRequested)
-            {
-                IsDiscovering = false;
-                return;
-            }
-            IsDiscovering = false;
-            System.Windows.Input.CommandManager.InvalidateRequerySuggested();
+        }
+
+        /// <summary>
+        /// Builds the failure text from the attempted settings, the exception message and, if the
+        /// message does not contain it yet, the message of the root cause.
+        /// </summary>
+        private string DescribeFailure(Exception failure)
+        {
+            string text = "Modbus TCP device discovery failed." + Environment.NewLine
+                + $"Adapter: {_tcpIpConfiguration?.IpAddress}, port: {_tcpIpConfiguration?.Port}, search mask: {_searchMask}"
+                + Environment.NewLine + Environment.NewLine + failure.Message;
+
+            string rootCause = failure.GetBaseException().Message;
+            return failure.Message.Contains(rootCause)
+                ? text
+                : text + Environment.NewLine + "Cause: " + rootCause;
         }
     }
 }
